A pivot field tag helper that has been placed under a parent with sub-fields keeps targeting "SubFields" for every parent it handles afterwards, even when a later parent does have the collection the helper normally uses. The field is then aimed at the wrong collection, or at one that does not exist. The target collection should depend only on the parent being processed, whatever parents came before it.

ProcessChildContent decides where the field goes by looking up CollectionName as a property on the parent's type. When the lookup finds nothing, it calls SetCollectionName("SubFields"), and that name then persists on the instance. The lookup therefore asks about the helper's normal collection only until the first switch. After that it asks about "SubFields", and the only fallback it has is "SubFields" again. Nothing in this method leads back to the starting name, which is "Items" in the _collectionName field.

Take an instance that first gets a parent without an Items property and then one that has Items but no SubFields. Today the first call switches the name to "SubFields", which is right. The second call looks up "SubFields", finds nothing, sets "SubFields" again, and the base works with a name that the parent lacks. If the second parent has both properties, the lookup succeeds, but the field still goes to SubFields where a fresh helper would choose Items. With the new logic the second call first restores "Items", finds that property and keeps it in both cases. Razor normally creates a helper per element, so this probably needs an instance that is processed more than once, but the method should not depend on that.

I want to remember the name that the switch replaces and restore it before the next parent is examined. Hard-coding "Items" as the name to return to would be shorter, but CubeFieldTagHelper and PivotFieldTagHelper both override SetCollectionName, and they may well start from a different name. Reading CollectionName just before the switch records whatever name is really in force, and restoring it through SetCollectionName keeps those overrides involved. Another option is to restore the name as soon as the base call returns. I reject it because later reads of CollectionName currently return the switched name, and something may rely on that after the child content is processed.

A null parent still keeps the current name, since there is no type to examine. The first non-null parent gets the same result as today: one lookup, and one call to SetCollectionName only if the property is missing. When two parents in a row both lack the normal collection, the name is restored and then switched again, so the base still sees "SubFields". The overrides receive an extra call in that case, which should be harmless if they only store the name, but that needs checking. The comment on SetCollectionName says the change simply persists, so it has to mention that a later parent can bring the earlier name back.

A test should run one helper against a parent without Items and then one with Items, and check that CollectionName is "SubFields" after the first and "Items" after the second. The reverse order should end at "SubFields". A null parent after a switch should leave "SubFields" in place, and both derived helpers deserve the same sequence because of their overrides.

@@ -16,6 +16,11 @@
         /// processed, so it is held in a field rather than returned as a constant.
         /// </summary>
         private string _collectionName = "Items";
+        /// <summary>
+        /// The collection name that "SubFields" took the place of for the last parent, or null when
+        /// the name has not been switched.
+        /// </summary>
+        private string _replacedCollectionName;
         /// <summary>
         /// Gets the name of the collection.
         /// </summary>
@@ -325,22 +330,41 @@
         }
 
         /// <summary>
-        /// A parent with no property named by CollectionName is taken to hold sub-fields. The name
-        /// switches to "SubFields" before the base adds this field.
+        /// The collection name is chosen anew for each parent, before the base adds this field.
         /// </summary>
         protected override void ProcessChildContent(object parent, TagHelperContent childContent)
         {
-            // The check runs before the base call because the base uses CollectionName to choose
+            // The choice is made before the base call because the base uses CollectionName to choose
             // the target collection. A null parent keeps the current name.
-            if (parent != null && parent.GetType().GetProperty(CollectionName) == null)
+            if (parent != null)
+                SelectCollectionName(parent);
+
+            base.ProcessChildContent(parent, childContent);
+        }
+
+        /// <summary>
+        /// A parent with no property named by CollectionName is taken to hold sub-fields, and the
+        /// name switches to "SubFields" for it.
+        /// </summary>
+        private void SelectCollectionName(object parent)
+        {
+            // A switch made for an earlier parent must not decide the collection of this one.
+            if (_replacedCollectionName != null)
+            {
+                SetCollectionName(_replacedCollectionName);
+                _replacedCollectionName = null;
+            }
+
+            if (parent.GetType().GetProperty(CollectionName) == null)
+            {
+                _replacedCollectionName = CollectionName;
                 SetCollectionName("SubFields");
-
-            base.ProcessChildContent(parent, childContent);
+            }
         }
 
         /// <summary>
         /// The change persists on this instance, so later reads of CollectionName return the new
-        /// name.
+        /// name. A switch to "SubFields" made for one parent is undone when the next is processed.
         /// </summary>
         internal virtual void SetCollectionName(string name)
         {
